The sensor block diagnostics window only makes room for the on-screen keyboard when the keyboard goes up or down while the window is listening. If the keyboard is already up when the window opens, the lower part of the flag list stays hidden behind it. The window also stops following the keyboard as soon as a close is attempted, so a refused close, or showing the same window again later, leaves the list covered. The list area should match the keyboard whenever the window is in use, so that every flag can be read.

The window keeps its list clear of the on-screen keyboard with a spacer panel, `panelSIP`. When `screenKeyboard` raises `EnabledChanged`, the handler copies `Enabled` into the panel's `Visible` and the height of `Bounds` into its `Height`. The comment beside it gives the intended result: an 80-pixel keyboard on the 268-pixel client leaves 188 pixels for the fill panel, and a hidden spacer takes no space.

That arithmetic is fine. What is wrong is when it runs. The handler is the only code here that fits the panel to the keyboard, and it runs only on a change. The subscription is made while the form is being built, and nothing asks at that point, or when the form appears, whether the keyboard is already up.

So suppose the user has the keyboard open in the window before this one and then opens the diagnostics. `Enabled` is already true and does not change, so no event arrives. The spacer keeps the size it was built with, which is probably none, and the list area stays at 268 pixels with the bottom 80 behind the keyboard. Lowering and raising the keyboard again puts it right, but nobody should have to discover that.

The second fault is at the other end. `SensorBlockBlockDiag_Closing` detaches the handler, but `Closing` is a question, not a fact: its `CancelEventArgs` lets any other subscriber refuse. If one does, the form stays on screen with its handler gone. With the keyboard down at that moment, raising an 80-pixel keyboard afterwards changes nothing, and the list again keeps 268 pixels with 80 of them covered.

The same detachment also hurts a form that is closed and then shown again. A form shown as a dialog is not disposed by closing, so its owner may reuse it. The subscription is made once, during construction, so the second showing has no handler at all. As far as I know, the plugin GUI creates a `SensorBlockBlockDiag` and hands it the status word, so it probably builds a new one each time and does not meet this today. The class is public, though, and nothing about it warns against reuse.

All of this has one cause: the tracking is tied to construction and to the attempt to close, when it should be tied to the time the form is in use. I want it to begin when the form becomes active, to read the current keyboard state at that moment, and to end only when the form really has closed.

For the beginning I choose `Activated` over `Load`. `Load` suits the first showing, but I am not certain the device framework raises it again for a dialog that is shown a second time. `Activated` comes whenever the form moves to the front, which covers the first showing, a later one, and the return from another window in which the keyboard may have been moved. Reading the state in the constructor would be too early, because the keyboard can change between construction and display.

Because `Activated` can come many times in one showing, attaching the handler has to be safe to repeat. Without a guard, every return to the form would stack another copy, and one detachment would leave the rest behind. A boolean, `keyboardTracked`, records whether the handler is attached. The fitting itself runs on every activation whatever the flag says. When nothing has moved it assigns the values the panel already holds.

For the end, `Closed` is the right event, since it follows a close that nobody refused. I considered staying in `Closing` and testing `e.Cancel`, but a subscriber that runs after ours could still set it, so the answer would depend on the order of attachment. `Closed` carries plain `EventArgs`, so the handler's signature and name change with it. It is private, so no caller is affected.

The handler should also come off when the form is disposed without ever having been closed. `Dispose` releases the `components` container, and the keyboard component is probably in it, so I detach just before that call, while the component is certainly still usable. The same flag makes this harmless after a normal close: whichever of the two comes second finds it false and does nothing.

Now the values. With the keyboard already up at 80 pixels when the form opens, the present code leaves the list area at 268; the new code reaches `FitPanelToKeyboard` from the first activation, makes the spacer visible at 80 and leaves 188. With the keyboard down at opening, the spacer is simply hidden and the list keeps its 268, as it does now. If a close is refused and the keyboard then goes up, the handler is still attached and the list area becomes 188 where today it stays at 268.

I move the two existing assignments into the helper unchanged and in the same order, so an ordinary keyboard change gives the result it gives today. Within `StartKeyboardTracking` I attach first and fit second, so a change arriving in between is not lost. While the form is merely in the background the handler stays on, because a form behind another one may come back at any time and I see no gain in detaching on deactivation.

One difference is that between construction and the first activation the form no longer listens. That loses nothing, because the activation reads the state as it is by then. I also leave a short remark where the designer section used to attach the handler, since someone opening that section would otherwise wonder why the keyboard has no event wired and might add it back, which would run the fitting twice per change.

A test needs a device or an emulator, since the keyboard component belongs to the platform. It should open the form with the keyboard already up and check that the list area is shorter by the keyboard's height, then lower the keyboard and check that the full height returns. It should refuse a close and confirm that raising the keyboard still shrinks the list, and show one instance as a dialog twice with the keyboard raised during the second showing. Switching to another window and back several times before closing would confirm that the handler is attached only once and is gone afterwards.

@@ -2,7 +2,10 @@
  * Shows the sensor block diagnostic flags in a scrolling list. The caller pushes the flag names,
  * title and status word in through write-only setters that pass straight to the list, and learns
  * of the Read menu command through ItemReadClicked. A bottom panel follows the on-screen keyboard
- * so the list area shrinks while the keyboard is up, and closing the form stops that tracking.
+ * so the list area shrinks while the keyboard is up. Each time the form is activated the panel is
+ * fitted to the keyboard as it stands, and tracking starts if it is not already running. Tracking
+ * stops once the form has really closed, so a refused close leaves it running, and a form that is
+ * shown again takes it up again.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,12 @@
         private MainMenu mainMenu1;
         private MenuItem itemRead;
         private Microsoft.WindowsCE.Forms.InputPanel screenKeyboard;
+        /// <summary>
+        /// True while screenKeyboard_EnabledChanged is attached to the screen keyboard. The form
+        /// can be activated many times before it closes, and the handler must be attached only
+        /// once.
+        /// </summary>
+        private bool keyboardTracked = false;
 
 		public SensorBlockBlockDiag()
 		{
@@ -84,6 +93,19 @@
         /// additional event parameters passed by the sender.</param>
         private void screenKeyboard_EnabledChanged(object sender, EventArgs e)
         {
+            this.FitPanelToKeyboard();
+        }
+
+        /// <summary>
+        /// Fits the SIP panel to the present state of the Screen Keyboard,
+        /// so that the list area ends where the keyboard begins.
+        /// </summary>
+        /// <remarks>
+        /// Reads the state from the keyboard itself, so it can be called at any time and not
+        /// only when the keyboard reports a change.
+        /// </remarks>
+        private void FitPanelToKeyboard()
+        {
             this.panelSIP.Visible = this.screenKeyboard.Enabled;
             // Example: an 80-pixel keyboard on the 268-pixel client leaves the fill panel 188
             // pixels; while hidden, this panel takes no space.
@@ -91,14 +113,59 @@
         }
 
         /// <summary>
-        /// Removes the handling of the Screen Keyboard EnabledChanged event.
+        /// Starts following the Screen Keyboard when the form comes to the front.
+        /// This covers the first showing, a later showing of the same form
+        /// and the return from another window.
         /// </summary>
         /// <param name="sender">the object which is raising the event.</param>
         /// <param name="e">Container event argument(s) holding
         /// additional event parameters passed by the sender.</param>
-        private void SensorBlockBlockDiag_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            screenKeyboard.EnabledChanged -= new EventHandler(screenKeyboard_EnabledChanged);
+        private void SensorBlockBlockDiag_Activated(object sender, EventArgs e)
+        {
+            this.StartKeyboardTracking();
+        }
+
+        /// <summary>
+        /// Stops following the Screen Keyboard once the form has closed.
+        /// The Closing event would be too early, because the close
+        /// can still be refused there.
+        /// </summary>
+        /// <param name="sender">the object which is raising the event.</param>
+        /// <param name="e">Container event argument(s) holding
+        /// additional event parameters passed by the sender.</param>
+        private void SensorBlockBlockDiag_Closed(object sender, EventArgs e)
+        {
+            this.StopKeyboardTracking();
+        }
+
+        /// <summary>
+        /// Adds the handling of the Screen Keyboard EnabledChanged event, unless it is
+        /// already there, and fits the SIP panel to the keyboard.
+        /// </summary>
+        private void StartKeyboardTracking()
+        {
+            if (!this.keyboardTracked)
+            {
+                this.screenKeyboard.EnabledChanged += new EventHandler(screenKeyboard_EnabledChanged);
+                this.keyboardTracked = true;
+            }
+
+            // A keyboard that is already up raises no event, so its state is read here. This is
+            // done on every activation, also when the handler was attached before.
+            this.FitPanelToKeyboard();
+        }
+
+        /// <summary>
+        /// Removes the handling of the Screen Keyboard EnabledChanged event.
+        /// Does nothing when the event is not being handled.
+        /// </summary>
+        private void StopKeyboardTracking()
+        {
+            if (this.keyboardTracked)
+            {
+                this.screenKeyboard.EnabledChanged -= new EventHandler(screenKeyboard_EnabledChanged);
+                this.keyboardTracked = false;
+            }
         }
 
 		/// <summary>
@@ -110,6 +177,9 @@
 			{
 				if (components != null) 
 				{
+					// The form may be disposed without having been closed, so the keyboard
+					// handler is removed here while the keyboard component is still usable.
+					this.StopKeyboardTracking();
 					components.Dispose();
 				}
 			}
@@ -165,7 +235,7 @@
             // 
             // screenKeyboard
             // 
-            this.screenKeyboard.EnabledChanged += new System.EventHandler(this.screenKeyboard_EnabledChanged);
+            // EnabledChanged is attached in StartKeyboardTracking, when the form is activated.
             // 
             // SensorBlockBlockDiag
             // 
@@ -176,7 +246,8 @@
             this.Controls.Add(this.panelSIP);
             this.Menu = this.mainMenu1;
             this.Name = "SensorBlockBlockDiag";
-            this.Closing += new System.ComponentModel.CancelEventHandler(this.SensorBlockBlockDiag_Closing);
+            this.Activated += new System.EventHandler(this.SensorBlockBlockDiag_Activated);
+            this.Closed += new System.EventHandler(this.SensorBlockBlockDiag_Closed);
             this.panel.ResumeLayout(false);
             this.ResumeLayout(false);
 
